After a player enters an email address and is asked to verify it, the game finds out about the verification only when the prompt is dismissed or the app is resumed. Someone who confirms on another device while the game stays open gets no success message and no reward. While a verification is outstanding, the game should notice it by itself within a reasonable time. It should give up eventually, stay silent when a background check fails, and not interrupt other alerts from this popup or play outside the menus. The timing should be adjustable per prefab, including switching it off.

The need comes from how the waiting state works today. When the silent request comes back as pending_verification, the handler only stores the code in _lastEmailListResponseCode, under a comment that says to do nothing. From there the only thing that asks again is OnApplicationPause with didPause false. That covers the player who switches to a mail app on the same phone and returns. It does not cover the player who opens the mail on a laptop while the game stays in the foreground, because no pause event happens then.

For that player the wait has no end. With "a@example.com" entered and verified on another machine, the address sits in _lastUsedEmailAddress, the last code stays pending_verification, and nothing asks the service again until the app is backgrounded and resumed. I want the pending branch of the silent handler to begin a series of timed checks, so the same address is asked about after a short delay and the success path runs without any action from the player.

The pending branch is the right starting point because it is the moment the game knows two things: the address is waiting, and the player has already been told. Starting in the first, non-silent response would put the timer behind the verification alert, where it could do nothing useful. The resume check also ends in the silent handler, so a resume that still finds the address pending gives the series a fresh start, which suits a player who has just been reading mail.

For the timer I prefer Invoke and CancelInvoke over an Update loop or a coroutine. An Update method would run every frame for something that matters once in many seconds, and it could collide with whatever the singleton base class declares. A coroutine needs a handle and another import. Invoke takes a method name and a delay, and cancelling by the same name before each new Invoke guarantees a single outstanding timer. It follows scaled time, so a game frozen with a zero time scale simply waits longer, which I accept.

The spacing should be quick at first and then relax. With a first delay of 15 seconds, doubling and a cap of 120, the waits are 15, 30, 60 and then 120 each time. With a limit of 12 checks the waits add up to 1185 seconds, a little under twenty minutes, not counting response times. A fixed short interval would either load the service for no reason or force a very short window. The three numbers become serialized fields, so a prefab can tune them, and a limit of 0 means the series stops before its first Invoke.

Failures need different treatment from the existing silent path. That path hands every code except pending_verification to the ordinary response handler, so an error there is treated as something to tell the player. This is acceptable right after they dismiss a prompt or return to the app, but a timed check on a weak connection would raise an alert again and again that nobody asked for. So the timed checks get their own response handler: subscribed goes to the ordinary handler, and anything else only schedules the next check. A failed check still counts towards the limit, so being offline cannot keep the series alive forever.

I also leave _lastEmailListResponseCode alone when a timed check fails. The resume check looks at that value, and a background failure should not alter what a later resume does. The cached code therefore keeps describing the last answer from a request tied to the player's own actions, or the final subscribed answer.

Success can show a prompt, so the timing of a check matters. If _isAlertShowing is true when the timer fires, I wait the same delay again without using up a check. I do the same when MenuPageManager.instance is null, which probably means the player is in a game rather than in the menus; that reading should be confirmed in the scenes. A request sent from the menu can still be answered just after play begins. That window is short, and holding the answer back would need more state than it is worth.

Changing the address is the main correctness hazard. _lastUsedEmailAddress is overwritten as soon as a valid email is accepted, while an earlier request may still be in flight. I keep the address the series was started for in its own field and clear it when a new one is accepted. Suppose the series runs for "a@example.com" and the player types "b@example.com". A late subscribed answer for the first finds the series cleared, or later finds it belonging to the other address, or in the worst case belonging to a series restarted for the second.

That last case deserves honesty. If the second address has already reached pending and begun its own series, an extremely late answer for the first would be taken as current, because the callback does not carry an address. The existing silent path has the same looseness. The second address has to go through its own join, alert and silent request first, so the first answer would have to be slower than all of that. I accept this rather than reshape how the service is called.

The resume check and the timer can also meet. After a long pause the remaining delay may be nearly used up, so both would ask at almost the same moment. On resume I therefore push a running series back by its current delay before the silent request goes out. If that request fails, the timer is still there; if it says pending, the series restarts; if it says subscribed, the series is stopped. Should two subscribed answers arrive anyway, the existing HasVerifiedJoinMailingListAddress check in the subscribed case still breaks out.

Stopping inside the subscribed case brings one trap. The service may answer after this component has been destroyed, and calling CancelInvoke on a destroyed MonoBehaviour throws. That would abort the success path before it completes, where today nothing on that route touches the timer API. The cancel helper therefore checks this against null first, using Unity's overloaded comparison, and scheduling returns early for the same reason.

Nothing changes for users of the class. The store item wrapper subscribes to OnJoinedMailingList and calls JoinEmailList, and both keep their signatures; the store page holds a prefab reference, and an existing prefab without the new values picks up the field initialisers. The one thing to verify outside this class is that the service treats repeated requests for a pending address as a status query and does not send another mail each time. That is probably so, since the alert and resume paths already repeat the request.

Tests should use a fake service and short delays. Pending, pending, subscribed should lead to exactly one success and no further request. Repeated errors should show no alert and stop at the limit, while a limit of 0 should send no timed request at all. An open alert or a missing menu should delay a check without consuming it. Accepting a new address during an in-flight check should cause the old answer to be ignored, and a resume with a running series should produce one request rather than two close together.

@@ -14,7 +14,25 @@
 	static string _lastUsedEmailAddress = string.Empty;
 	static JoinMailingListService.ResponseCode _lastEmailListResponseCode = JoinMailingListService.ResponseCode.error;
 
+	const string _runVerificationCheckMethod = "RunVerificationCheck";
+
+	//Seconds to wait before the first timed verification check. The wait doubles after every check
+	[SerializeField]
+	float _verificationCheckDelay = 15f;
+
+	//The longest wait between two timed verification checks, in seconds
+	[SerializeField]
+	float _verificationCheckMaxDelay = 120f;
+
+	//How many timed verification checks to make before giving up. 0 turns them off
+	[SerializeField]
+	int _verificationCheckLimit = 12;
+
 	bool _isAlertShowing = false;
+
+	//The address the timed checks are running for. Empty when they are not running
+	string _verificationCheckAddress = string.Empty;
+	int _verificationChecksMade = 0;
 	
 	/// <summary>
 	/// Gets the display label data for the "BUTTON_JOIN_EMAIL_LIST" button
@@ -46,6 +64,9 @@
 
 		if (email.IsValidEmail())
 		{
+			//Any timed checks belong to the previous address
+			StopVerificationChecks();
+
 			_lastUsedEmailAddress = email;
 			
 			JoinMailingList(email);
@@ -92,13 +113,100 @@
 	{
 		if (responseCode == JoinMailingListService.ResponseCode.pending_verification)
 		{
-			//Do nothing
+			//Don't prompt again, but keep checking while the game stays open
+			StartVerificationChecks();
 			_lastEmailListResponseCode = responseCode; //Cache it for later checks
 		}
 		else
 		{
 			//Handle the response normally
 			JoinMailingListService_OnServerResponse(responseCode, specialReward);
+		}
+	}
+
+	/// <summary>
+	/// Starts (or restarts) the timed checks for the last used email address
+	/// </summary>
+	void StartVerificationChecks()
+	{
+		_verificationCheckAddress = _lastUsedEmailAddress;
+		_verificationChecksMade = 0;
+
+		ScheduleVerificationCheck();
+	}
+
+	void StopVerificationChecks()
+	{
+		_verificationCheckAddress = string.Empty;
+
+		CancelVerificationCheckTimer();
+	}
+
+	void CancelVerificationCheckTimer()
+	{
+		//The service may respond after this object was destroyed, when CancelInvoke would throw
+		if (this != null)
+		{
+			CancelInvoke(_runVerificationCheckMethod);
+		}
+	}
+
+	/// <summary>
+	/// Sets the timer for the next check, replacing any timer already set
+	/// </summary>
+	void ScheduleVerificationCheck()
+	{
+		if (this == null) { return; } //Destroyed while waiting for a response
+
+		CancelVerificationCheckTimer();
+
+		if (_verificationChecksMade >= _verificationCheckLimit)
+		{
+			//Give up. Resuming the app still checks
+			StopVerificationChecks();
+			return;
+		}
+
+		float delay = Mathf.Min(_verificationCheckDelay * Mathf.Pow(2f, _verificationChecksMade), _verificationCheckMaxDelay);
+		Invoke(_runVerificationCheckMethod, delay);
+	}
+
+	/// <summary>
+	/// Called by the timer. Asks the service whether the address has been verified
+	/// </summary>
+	void RunVerificationCheck()
+	{
+		if (!IsVerificationCheckCurrent)
+		{
+			StopVerificationChecks();
+			return;
+		}
+
+		//Don't interrupt another alert or a game in progress. Wait again, without using up a check
+		if (_isAlertShowing || MenuPageManager.instance == null)
+		{
+			ScheduleVerificationCheck();
+			return;
+		}
+
+		_verificationChecksMade++;
+		JoinMailingListService.instance.JoinMailingList(_verificationCheckAddress, JoinMailingListService_OnServerResponse_TimedCheck);
+	}
+
+	void JoinMailingListService_OnServerResponse_TimedCheck (JoinMailingListService.ResponseCode responseCode, string specialReward)
+	{
+		//The address was changed or verified while this check was under way
+		if (!IsVerificationCheckCurrent) { return; }
+
+		if (responseCode == JoinMailingListService.ResponseCode.subscribed)
+		{
+			//Handle the success normally
+			JoinMailingListService_OnServerResponse(responseCode, specialReward);
+		}
+		else
+		{
+			//Still pending, or the check failed. The user didn't ask for this check, so don't show an error
+			ScheduleVerificationCheck();
 		}
 	}
 
@@ -113,6 +221,9 @@
 				ShowAlertPromptEmailVerification((SingletonMonoBehaviour<LocalizationManager>.instance).Get("PROMPT_EMAIL_LIST_VERIFY_TITLE"), (SingletonMonoBehaviour<LocalizationManager>.instance).Get("PROMPT_EMAIL_LIST_VERIFY_MESSAGE"));
 				break;
 			case JoinMailingListService.ResponseCode.subscribed:
+
+				//Nothing left to wait for
+				StopVerificationChecks();
 
 				//Don't continue checking if we know it's verified already
 				if (SettingsManager.HasVerifiedJoinMailingListAddress) { break; }
@@ -194,6 +305,13 @@
 		{
 			//When the user goes and verifies, we must now check their Join status
 			Log.Debug(this, "OnApplicationPause() Attempting to check email list subscription");
+
+			//Push the next timed check back, so that it doesn't coincide with this one
+			if (IsVerificationCheckCurrent)
+			{
+				ScheduleVerificationCheck();
+			}
+
 			JoinMailingListSilent(_lastUsedEmailAddress);
 		}
 		else
@@ -233,4 +351,14 @@
 			return (!_isAlertShowing && !SettingsManager.HasVerifiedJoinMailingListAddress && !string.IsNullOrEmpty(_lastUsedEmailAddress));
 		}
 	}
+
+	/// <summary>
+	/// Whether the timed checks are running for the address that is still waiting to be verified
+	/// </summary>
+	bool IsVerificationCheckCurrent
+	{
+		get { 
+			return (!string.IsNullOrEmpty(_verificationCheckAddress) && _verificationCheckAddress == _lastUsedEmailAddress && !SettingsManager.HasVerifiedJoinMailingListAddress);
+		}
+	}
 }
